The daily KSTS table lists an active trade's entry, stop and three targets, and dates the latest signal, but it never says where the trade stands now. To judge a row, the user must compare the close with those prices by hand. Each row should also show how many sessions ago the signal came, the trade's result so far, the next target still ahead, the percentage left to that target and to the stop, and the remaining reward against risk. Existing columns stay as they are and in the same order.

Today a row gives the entry, the stop and the three targets as bare prices, rounded to two decimals through the local function `trade`, and the trade text mentions whether the first or second target has been reached. The signal appears only as a direction and a session date. Nothing relates any of this to the last close, so a trade close to its stop and one close to its target look alike until someone does the subtraction, and the sense of that subtraction flips for a sale.

Everything needed is already at hand: the last close, the position's side, its hit flags and its prices, and the index of the latest signal. So I derive the measures here and leave the engine alone; they describe how a row is read, not how the reading is computed. I append the new columns after the third target instead of placing them beside related ones, because a grid layout or another reader may rest on column positions. `MarketWatchForm` opens the form through the parameterless constructor, and that does not change.

The obvious alternative is a result expressed in multiples of the initial risk, entry minus stop. I avoid it because I do not know from here whether `Stop` stays at its first value or moves once a target is hit; if it moves to the entry, that divisor becomes zero. Percentages of the entry for the result, and of the close for the distances, hold up either way. The reward-to-risk figure uses the distances from the close, which is also the question a reader has today: what is left to gain against what is left to lose.

Take a purchase entered at 100 with the stop at 95, second target 110, first target hit and a close of 106. The present row shows those prices and the note about the first target. The new columns add a result of 6, a next target of 110, 3.77 percent to the target, 10.38 percent to the stop and a ratio of 0.36. For a sale entered at 50 with the stop at 53, first target 47, nothing hit and a close of 49, they give 2, 47, 4.08, 8.16 and 0.5. A signal five readings before the last one shows an age of 5, and one on the last session shows 0.

Blanks follow the existing habit. With no signal the age is `DBNull`, like the signal date, and with no active position every new trade measure is `DBNull`, like the entry. The ratio is also blank when the close already lies at or beyond the next target or the stop, since a zero or negative side makes the quotient meaningless. The signed percentages still appear there, so a negative distance tells the reader that the level has been passed. Once the second target is hit, the third is the next one; the engine probably closes the position after that, which still has to be checked.

A test should pin a purchase and a sale with known prices, so that a sign error on either side is caught, the choice of next target under each hit flag, and the blank ratio when the close sits exactly on the stop. It should also confirm that the older columns keep their names and order, with the new ones after them. The comment that counts five trade columns stops being true, so it changes too, along with the description at the top.

@@ -2,7 +2,9 @@
  * Runs the daily KSTS reading for every stock. For each stock's merged daily bars it calls
  * KstsDailyEngine.Calculate on a worker thread with 0.01. From the last reading it writes one row:
  * direction, latest signal and its session, levels, strength, score, regime, volatility, forecast,
- * and the active position's entry, stop and three targets.
+ * and the active position's entry, stop and three targets. The closing columns place the row against
+ * the last close: sessions since the signal, the trade's result, its next target, the percentage left
+ * to that target and to the stop, and the remaining reward against risk.
  */
 using System.Data;
 
@@ -23,7 +25,9 @@
                 ("الاتجاه", typeof(string)), ("آخر إشارة", typeof(string)), ("جلسة الإشارة", typeof(DateTime)), ("المستوى", typeof(double)), ("الوقف المتحرك", typeof(double)),
                 ("مستوى الكسر", typeof(double)), ("القوة", typeof(double)), ("الثقة", typeof(int)), ("نسبة التباين", typeof(double)), ("النظام", typeof(string)),
                 ("نسبة التذبذب", typeof(double)), ($"توقع {KstsDailyEngine.ForecastSessions} جلسة", typeof(double)), ("عرض التوقع ±", typeof(double)),
-                ("الصفقة", typeof(string)), ("الدخول", typeof(double)), ("الوقف", typeof(double)), ("الهدف 1", typeof(double)), ("الهدف 2", typeof(double)), ("الهدف 3", typeof(double)) })
+                ("الصفقة", typeof(string)), ("الدخول", typeof(double)), ("الوقف", typeof(double)), ("الهدف 1", typeof(double)), ("الهدف 2", typeof(double)), ("الهدف 3", typeof(double)),
+                ("عمر الإشارة", typeof(int)), ("نتيجة الصفقة %", typeof(double)), ("الهدف التالي", typeof(double)),
+                ("المتبقي للهدف %", typeof(double)), ("المتبقي للوقف %", typeof(double)), ("العائد إلى المخاطرة", typeof(double)) })
                 table.Columns.Add(name, type);
             foreach (var stock in stocks)
             {
@@ -39,7 +43,8 @@
                 // which leaves the signal text empty and the signal date blank.
                 int signalAt = Array.FindLastIndex(readings, x => x != null && x.Signal != 0);
                 var p = r.Active;
-                // All five trade columns are DBNull when there is no active position.
+                double close = candles[last].Close;
+                // Every trade price and measure is DBNull when there is no active position.
                 object trade(Func<KstsDailyEngine.Position, double> value) => p == null ? DBNull.Value : Math.Round(value(p), 2);
                 // A Regime of 1 shows as trending, -1 as mean-reverting and anything else as
                 // neutral. SecondHit is checked before FirstHit, so the higher target reached is
@@ -49,9 +54,29 @@
                     Math.Round(r.Level, 2), Math.Round(r.Trail, 2), Math.Round(r.Break, 2), Math.Round(r.Strength, 2), r.Score, Math.Round(r.VarianceRatio, 2),
                     r.Regime == 1 ? "اتجاهي" : r.Regime == -1 ? "ارتدادي" : "محايد", Math.Round(r.VolatilityRatio, 2), Math.Round(r.Forecast, 2), Math.Round(r.ForecastWidth, 2),
                     p == null ? "لا توجد" : (p.Side == 1 ? "شراء" : "بيع") + (p.SecondHit ? " · تحقق الهدف 2" : p.FirstHit ? " · تحقق الهدف 1" : ""),
-                    trade(x => x.Entry), trade(x => x.Stop), trade(x => x.Target(1)), trade(x => x.Target(2)), trade(x => x.Target(3)));
+                    trade(x => x.Entry), trade(x => x.Stop), trade(x => x.Target(1)), trade(x => x.Target(2)), trade(x => x.Target(3)),
+                    signalAt < 0 ? DBNull.Value : last - signalAt,
+                    trade(x => Gain(x, x.Entry, close)), trade(x => NextTarget(x)),
+                    trade(x => Gain(x, close, NextTarget(x))), trade(x => -Gain(x, close, x.Stop)),
+                    p == null ? DBNull.Value : RewardToRisk(p, close));
             }
             return table;
         });
     }
+
+    // The first target not yet hit; once the second is hit, the third is the one ahead.
+    private static double NextTarget(KstsDailyEngine.Position p) => p.Target(p.SecondHit ? 3 : p.FirstHit ? 2 : 1);
+
+    // The move between two prices in percent of the first, positive when it favours the trade.
+    private static double Gain(KstsDailyEngine.Position p, double from, double to) =>
+        (p.Side == 1 ? 1 : -1) * (to - from) / from * 100;
+
+    // What is left to the next target divided by what is left to the stop, both from the close.
+    private static object RewardToRisk(KstsDailyEngine.Position p, double close)
+    {
+        double reward = Gain(p, close, NextTarget(p));
+        double risk = -Gain(p, close, p.Stop);
+        // A close at or beyond either level leaves no meaningful ratio, so the cell stays blank.
+        return reward > 0 && risk > 0 ? Math.Round(reward / risk, 2) : DBNull.Value;
+    }
 }
